A server address or port changed while the client runs cannot be stored. Saving rereads the settings file first, so the new values are thrown away and the old ones are written back, although the save reports success. Let the client save its current server address and port so that they survive a restart. The existing save must keep behaving exactly as it does today.

saveSysConfigInfo takes LocalVerNo out of the table, calls loadSysConfigInfo, puts LocalVerNo back and writes everything out. The reload is what defeats a changed server setting: whatever setConfigInfo placed under ServerAddress or ServerPort is replaced by the file contents, or by the defaults when there is no file, before a single line is written. The method still returns true, so the caller has no hint that the change is gone, and the table in memory has gone back to the old value as well.

Take a file holding LocalVerNo=3 and ServerPort=81, and a caller that sets ServerPort to "8080". With the present lines, saveSysConfigInfo writes ServerPort=81 again and leaves "81" in memory. With the new lines that call still gives the same result, but saveServerInfo carries "8080" across the reload and writes ServerPort=8080 next to LocalVerNo=3. If the file does not exist yet, the reload fills in port "81", the carried value then overrides it, and the file is created with 8080, provided its folder exists.

The shortest route would be to drop the reload, or to make saveSysConfigInfo carry all three keys. Both change what an existing caller gets: an in-memory server setting that is discarded today would suddenly reach the disk. Program holds this object in a public static field, so any part of the client can probably change the table and save it. I prefer a separate method that states which settings it stores. The carry, reload and write sequence moves into a private saveConfigKeys that takes the key names, so the two saves cannot drift apart, and saveSysConfigInfo passes only LocalVerNo.

The rule is symmetrical, and callers should know it: saveServerInfo brings LocalVerNo back to its stored value, just as the old save does with the server settings. Someone who changed both has to save the version before setting the new address. All carried values are read before the reload, so a missing ServerAddress or ServerPort throws inside the try and yields false with table and file untouched. An empty port is an ordinary string and is written as an empty value. The result of loadSysConfigInfo stays ignored, as now; making a failed reread abort the save would change the existing method, so I leave that alone. Saving does not reconnect either, so a caller who wants the new address used at once still has to connect again. Two comments need to follow: the header's account of what survives a save, and the remark about which method first creates the file.

A test should set a new address and port, call saveServerInfo, load the file into a fresh object and find both values there with the stored LocalVerNo unchanged. A second should do the same through saveSysConfigInfo and still find the old address and port. A third should call saveServerInfo on an empty table and expect false with the file left as it was.

@@ -4,7 +4,7 @@
  * defaults when the file is absent, and then connects, since connectService reads ServerAddress
  * and ServerPort from the table. getConfigInfo and setConfigInfo work only in memory;
  * saveSysConfigInfo writes the table back after rereading the file, so only LocalVerNo keeps its
- * in-memory value.
+ * in-memory value. saveServerInfo does the same for ServerAddress and ServerPort only.
  */
 using System;
 using System.Collections;
@@ -41,7 +41,7 @@
                 if (!File.Exists(SERVADDINFOPATH))
                 {
                     // Defaults go only into the table; the file itself is first created by
-                    // saveSysConfigInfo.
+                    // saveSysConfigInfo or saveServerInfo.
                     sysConfigInfo["LocalVerNo"] = "1";
                     sysConfigInfo["ServerAddress"] = "update.example";
                     sysConfigInfo["ServerPort"] = "81";
@@ -88,14 +88,30 @@
         ///<summary>保存/SysConfig.ini文件</summary>
         public bool saveSysConfigInfo()
         {
+            return saveConfigKeys(new string[] { "LocalVerNo" });
+        }
+
+        ///<summary>保存当前的服务端地址和端口</summary>
+        public bool saveServerInfo()
+        {
+            // An unsaved LocalVerNo goes back to its stored value here; save it first if needed.
+            return saveConfigKeys(new string[] { "ServerAddress", "ServerPort" });
+        }
+
+        ///<summary>重新读取文件后写回,仅保留指定键在内存中的值</summary>
+        private bool saveConfigKeys(string[] keys)
+        {
             try
             {
-                // LocalVerNo is the only value carried across the reload; other in-memory changes
-                // are replaced by file contents or defaults before writing, and a missing
-                // LocalVerNo throws and yields false.
-                string temp = sysConfigInfo["LocalVerNo"].ToString();
+                // The given keys are the only values carried across the reload; other in-memory
+                // changes are replaced by file contents or defaults before writing, and a missing
+                // key throws and yields false before anything is reloaded.
+                string[] temp = new string[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                    temp[i] = sysConfigInfo[keys[i]].ToString();
                 loadSysConfigInfo();
-                sysConfigInfo["LocalVerNo"] = temp;
+                for (int i = 0; i < keys.Length; i++)
+                    sysConfigInfo[keys[i]] = temp[i];
                 // File.Create truncates the existing file, and entries are written in Hashtable
                 // enumeration order, which need not match the order read.
                 FileStream mystream = File.Create(SERVADDINFOPATH);
